The weapon table lists bows and arrows as separate entries, but an arrow shot from a bow is never described as one hit. Whoever resolves a shot has to pick one entry, so a gold arrow from an iron bow hits like either the bow or the arrow, never both. I want a lookup that gives a shot's combined stats from a bow and an arrow.

Right now every item in weaponDamages stands alone. The bows carry damage and knockback but are typed EWeaponType.Hand. The arrows carry damage, type EWeaponType.Arrow and zero force. GetWeaponInfo returns exactly one of these entries. As far as I know the program today, the arrow projectile looks up GetWeaponInfo(EBlockType.Arrow) and builds its DamageInfo from that alone. So a shot deals 5 damage with no knockback, whatever bow fired it and whichever arrow tier it was, and the bow tiers' damage and force never reach the target.

I want to express how a bow and its ammunition combine in one place, so it does not get worked out ad hoc at each call site. The combining rule belongs to WeaponInfo, because it works purely on two sets of stats. On the struct I will add a method that takes the projectile's WeaponInfo and returns a new WeaponInfo. In it the damage and force of both are summed, the damage type comes from the projectile, and the attack speed stays the launcher's, since the bow decides how fast you can shoot. Because it builds the result through the existing constructor, the parameter order damage, type, force, speed is kept. On CConfigWeapons I will add a static lookup that takes a bow and an arrow EBlockType, fetches both through GetWeaponInfo, and combines them. I considered adding bow-plus-arrow entries to the table instead. That would mean sixteen new keys that don't map to any EBlockType, so computing the pair is cleaner. I also keep it separate from GetWeaponInfo so that current callers get exactly what they get today.

For edge cases, the arrow argument should really be an arrow. If the fetched projectile's type is not EWeaponType.Arrow, I log an error in the file's Slovak style and return the bow's own info unchanged, so a bad argument does not produce a mixed hit. A missing key already logs through GetWeaponInfo and yields a default WeaponInfo. That default's type is probably not Arrow, so it then falls into the same error path. I can't check the bow side the same way, because bows share EWeaponType.Hand with bare hands. A missing bow still gives a default struct with 0 damage, 0 force and 0 speed, so the shot degrades to the plain arrow's damage, type and force, with 0 speed.

Examples: IronBow with ArrowGold gives damage 10 + 15 = 25, type Arrow, force 0.3 + 0 = 0.3 and speed 0.15. StoneBow with Arrow gives 10 damage, type Arrow, force 0.15. Under the current lines the only available answer for the arrow is 5 damage and 0 force. StoneBow with StoneKnife logs an error and returns the stone bow's 5 damage, Hand type, 0.15 force.

A test should pin the IronBow/ArrowGold sum and the type coming from the arrow. It should also check that passing a non-arrow returns the bow's stats unchanged. Existing lookups and the C_HAND_WEAPON_INFO value are untouched, so the current tests keep passing. Wiring the arrow projectile to use the new lookup is a separate step in that class.

@@ -52,6 +52,15 @@
 		public DamageInfo CreateDamageInfo(Transform pTransform, IDamageable pDamageable)
 		{
 			return new DamageInfo(damage, type, force, new DamageSource(pTransform, pDamageable));
+		}
+
+		/// <summary>
+		/// Combines a launcher (bow) with its projectile: damage and force add up, the damage type
+		/// comes from the projectile and the attack speed stays the launcher's.
+		/// </summary>
+		public WeaponInfo CombineWithProjectile(WeaponInfo pProjectile)
+		{
+			return new WeaponInfo(damage + pProjectile.damage, pProjectile.type, force + pProjectile.force, speed);
 		}
 	}
 
@@ -130,5 +139,23 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Stats of one arrow shot from a bow, e.g. IronBow with ArrowGold gives 25 damage of type
+		/// Arrow with the bow's 0.3 force. If pArrow is not an arrow, the error is logged and the
+		/// bow's own info is returned.
+		/// </summary>
+		public static WeaponInfo GetShotWeaponInfo(EBlockType pBow, EBlockType pArrow)
+		{
+			WeaponInfo bow = GetWeaponInfo(pBow);
+			WeaponInfo arrow = GetWeaponInfo(pArrow);
+			if (arrow.type != EWeaponType.Arrow)
+			{
+				CDebug.LogError($"{pArrow} neni sip, nelze vystrelit z {pBow}");
+				return bow;
+			}
+
+			return bow.CombineWithProjectile(arrow);
+		}
 	}
 }
